The doc comment on HdxDataBus2 promises that on failure ErrorMsg is set and HdxRecordSet is empty. SendQuery breaks this promise when the answer is malformed partway through its rows: the record set is left half built. The row parsing is also buried inside the sending code. The rows should be read separately and exposed only once they are complete, so a failed answer always leaves an empty record set.

SendQuery does three jobs in one try block. It builds the form, posts it with WebClient, and parses the XML answer. In the success branch it writes straight into the _hdxRecordSet field. It first allocates an array sized to rows.Count, then fills each slot in turn, indexing the field as it goes. If anything throws inside that loop, the catch sets _errorMsg, but the field is no longer the empty array assigned at the start of the method. One case is a field element without a name attribute, which makes field.Attributes["name"] null. The documented contract, "On failure ErrorMsg is set and HdxRecordSet is empty", then fails in exactly the case it exists for.

Take an answer with three row elements where the second row's first field has no name attribute. Today the result is an error message plus a record set of length 3. Slot 0 is filled, slot 1 is an empty Hashtable created just before the failure, and slot 2 is null. Some code in the program walks databus.HdxRecordSet with foreach and reads keys from each entry. Such a caller would hit a null if it skipped the ErrorMsg check. With the change, the same answer gives the same error message and a record set of length 0, because the start of SendQuery assigned an empty array and nothing replaces it. A well-formed answer with two rows of fields gives the same two Hashtables, with the same string keys and values, as before.

I am moving the row-to-Hashtable conversion into a private static method. It takes the document element and returns a finished array, and SendQuery assigns that array in one step inside the else branch. The helper builds each row into a local Hashtable and only then stores it in a local array. This does two things. It gives the parsing a name apart from the transport, and it turns "all or nothing" into a matter of structure instead of discipline. I considered clearing _hdxRecordSet again inside the catch block. That would also restore the contract, but the parsing would stay tangled in SendQuery and the field would still be written in pieces. Extracting the form building as well would be a larger reshuffle than this problem needs.

Nothing else moves. The error element is still checked first and its text still becomes ErrorMsg. The keys and string values are unchanged. A later field with the same name still overwrites an earlier one. An answer with no rows still gives an empty array. The callback is still invoked after the try block whenever one is passed.

A test should feed SendQuery's parsing a document whose last row has a nameless field. It should assert that ErrorMsg is non-null and HdxRecordSet.Length is 0. A second case should confirm that a normal two-row answer still yields two Hashtables with the expected field names as keys.

@@ -87,16 +87,7 @@
                 }
                 else
                 {
-                    XmlNodeList rows = doc.DocumentElement.SelectNodes("row");
-                    _hdxRecordSet = new Hashtable[rows.Count];
-                    for (int i = 0; i < rows.Count; i++)
-                    {
-                        _hdxRecordSet[i] = new Hashtable();
-                        foreach (XmlNode field in rows[i].SelectNodes("field"))
-                        {
-                            _hdxRecordSet[i][field.Attributes["name"].Value] = field.InnerText;
-                        }
-                    }
+                    _hdxRecordSet = ReadRecordSet(doc.DocumentElement);
                 }
             }
             catch (Exception exp)
@@ -109,5 +100,25 @@
                 callback(this);
             }
         }
+
+        /// <summary>
+        /// Turns the row elements of a successful answer into one Hashtable per row. The rows are
+        /// built apart, so a malformed answer leaves HdxRecordSet empty rather than half filled.
+        /// </summary>
+        private static Hashtable[] ReadRecordSet(XmlElement root)
+        {
+            XmlNodeList rows = root.SelectNodes("row");
+            Hashtable[] recordSet = new Hashtable[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Hashtable record = new Hashtable();
+                foreach (XmlNode field in rows[i].SelectNodes("field"))
+                {
+                    record[field.Attributes["name"].Value] = field.InnerText;
+                }
+                recordSet[i] = record;
+            }
+            return recordSet;
+        }
     }
 }
